The central dictation root of a group only gets its trailing backslash when it is passed to the constructor. A root assigned later through the property is kept as given, so the same setting can read differently depending on how it arrived. Make the stored form the same on both routes, with null staying null.

Code that holds a group should also be able to ask whether a path lies in that group's central dictation root, and which part of the path is below it. Ignore case, never match a sibling folder with a similar name, and treat a null or empty root as no root.

The rule about the trailing backslash lives in the constructor that takes the root. It checks for null, looks at the end of the string and appends a backslash if one is missing. The property itself is a plain auto-property with an internal setter, so it knows nothing of that rule. Any code in the assembly that assigns the root after construction stores exactly what it was handed.

This is more than a theoretical route. The repository builds its groups with only the id, the name and the role, so for those objects the root can only arrive through the setter, if it arrives at all. With the constructor, "\\srv\dict" reads back as "\\srv\dict\"; through the setter today it reads back as "\\srv\dict". Two groups with the same setting then disagree, and a reader who appends a file name directly gets a wrong path from one of them.

The cure is to move the rule to where the value is stored. The property gets a backing field, and its setter runs the value through one small private helper that returns null for null, leaves a value ending in a backslash alone and otherwise appends one. The constructor then only assigns its argument. Repeating the constructor's condition at each place that sets the property would also work, but it leaves the guarantee to whoever writes the next assignment, which is exactly the present weakness.

Once the root has a dependable form, the question the group ought to answer becomes easy: is this path in my central dictation folder, and what is left of it below that folder? The class holds the root but offers nothing beyond the raw string, so each caller has to write its own prefix comparison. I want one method that returns the remaining part of the path and one yes-or-no method that rests on it, so the two can never disagree.

The trailing backslash is what makes the prefix comparison correct. Take the root "\\srv\dict\" and the path "\\srv\dictation\a.wav". Against an unterminated "\\srv\dict" a plain prefix test says yes, although the folder is a sibling. Against the terminated root it says no, because the character after "dict" is "a" and not a backslash. With "\\SRV\Dict\new\a.wav" the comparison ignores case, succeeds, and the remaining part is "new\a.wav" in the spelling the caller passed.

The root folder itself needs some care, since a caller may write it with or without the final backslash. I therefore compare a terminated form of the path, but cut the result out of the path as it was given. For "\\srv\dict" the terminated form equals the root, and the given path is one character shorter than the root, so cutting at the root's length would throw. The length check returns an empty string there, and also for "\\srv\dict\". An empty string thus means the root itself, while null means outside or unknown, and the documentation has to say so because a caller could easily confuse the two.

An empty root is the awkward input. Today the constructor turns it into a lone backslash, since an empty string is not null and does not end in one. I keep that reading, because changing it would alter what existing callers get. For the new questions, however, a lone backslash is useless as a prefix: every network path begins with one, so all of them would seem to belong to the group. The lookup therefore treats a lone backslash like null and answers that there is no root. A null path gets the same null answer.

I deliberately compare paths as text. Resolving them through the framework's full-path function would interpret relative input against the current directory and can throw on malformed strings, which is a surprising thing for a simple information object to do. The price is that relative segments and forward slashes are not interpreted, so the documentation states that the path is compared as written. Both checks name their comparison explicitly: ordinal for the trailing backslash, and ordinal without regard to case for the prefix. The present end check uses the current culture, but for ordinary paths the outcome is the same.

Two consequences deserve a look before this goes in. First, code that assigns the root through the setter will now read back a trailing backslash where it did not before. That is the purpose, but if some code writes the value back to the settings or compares it with the raw setting, it should be checked. Second, the property is virtual, so a derived class that overrides the setter without calling the base would receive the raw value from the constructor, and would also be called with null, which the present constructor skips. I expect no such override, but a search for one is cheap.

Names, visibility and constructor parameters stay as they are. The setter remains internal, so code outside gains only the two new questions. The comment that describes the rule inside the constructor goes away with the condition it explains, and the parameter and property documentation carry the rule instead.

Tests should pin the stored form on both routes: null stays null, "\\srv\dict" gains one backslash and "\\srv\dict\" is unchanged. For the lookup they should cover a file below the root, the root in both spellings, different case, the "dictation" sibling, a null path, and groups whose root is null or empty. The yes-or-no method should be checked on the root itself, because there the remaining part is empty and a careless test for emptiness would turn a yes into a no.

@@ -1,5 +1,6 @@
 namespace SpExec.Enterprise.ConfigurationRoot.Storage
 {
+    using System;
     using ValdeZa.SpeechExec;
     using ValdeZa.SpeechExec.Common.SystemSettings.SettingItems;
 
@@ -7,8 +8,17 @@
     /// Holds group data (in the registry or XML file the group id is the xxx part of: "&lt;xxx;GroupName".
     /// Group names always start with '&lt;', followed by the unique group ID.
     /// </summary>
+    /// <remarks>
+    /// The central dictation root path, if set, always ends with a backslash, so folders whose names merely
+    /// begin like the root folder are not taken for folders below it.
+    /// </remarks>
     public class GroupInformation : BaseInformation<int>
     {
+        /// <summary>
+        /// The central dictation root path, either null or ending with a backslash.
+        /// </summary>
+        private string centralDictationRootPath;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupInformation"/> class.
         /// </summary>
@@ -43,19 +53,14 @@
         /// </param>
         /// <param name="centralDictRoot">
         /// The central dictation root path of the <see cref="GroupInformation"/>.
+        /// A missing trailing backslash is added; null if the group has no central dictation root.
         /// </param>
         internal GroupInformation(int id, string name, GroupRole role, FolderItem finishedFolder, bool folderLockState, string centralDictRoot) : this(id, name, role)
         {
             Trace.LogEnter("GroupInformation", "GroupInformation", "{0}, {1}, {2}, {3}", id, name, folderLockState, centralDictRoot);
             this.FinishedFolderInAuthorRole = finishedFolder;
             this.IsFinishedFolderLockedByGroupInAuthorRole = folderLockState;
-            // A null root leaves CentralDictationRootPath null. Any other value is stored with
-            // exactly one trailing backslash added if missing, for example "\\srv\dict" becomes
-            // "\\srv\dict\".
-            if (centralDictRoot != null)
-            {
-                this.CentralDictationRootPath = centralDictRoot.EndsWith("\\") ? centralDictRoot : centralDictRoot + "\\";
-            }
+            this.CentralDictationRootPath = centralDictRoot;
         }
 
         /// <summary>
@@ -97,10 +102,62 @@
 
         /// <summary>
         /// Gets the system central dictation root path of the group users.
+        /// Any value except null is stored with a trailing backslash, which is added if missing.
         /// </summary>
         /// <value>
         /// The path to the central dictation root.
         /// </value>
-        public virtual string CentralDictationRootPath { get; internal set; }
+        public virtual string CentralDictationRootPath
+        {
+            get { return this.centralDictationRootPath; }
+            internal set { this.centralDictationRootPath = EnsureTrailingBackslash(value); }
+        }
+
+        /// <summary>
+        /// Gets the part of a path that lies below the central dictation root of the group.
+        /// The path is compared as written, ignoring case; relative segments are not resolved.
+        /// </summary>
+        /// <param name="path">The full path of a file or folder.</param>
+        /// <returns>
+        /// The remaining path, an empty string for the root itself, or null if the path is outside the root
+        /// or the group has no central dictation root.
+        /// </returns>
+        public string GetPathBelowCentralDictationRoot(string path)
+        {
+            string root = this.CentralDictationRootPath;
+
+            // An empty root is stored as a lone backslash, which names no central folder.
+            if (path == null || root == null || root == "\\")
+            {
+                return null;
+            }
+
+            if (!EnsureTrailingBackslash(path).StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return path.Length > root.Length ? path.Substring(root.Length) : string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether a path is the central dictation root of the group or lies below it.
+        /// </summary>
+        /// <param name="path">The full path of a file or folder.</param>
+        /// <returns>True if the path belongs to the central dictation root, false otherwise.</returns>
+        public bool IsInCentralDictationRoot(string path)
+        {
+            return this.GetPathBelowCentralDictationRoot(path) != null;
+        }
+
+        /// <summary>
+        /// Adds a trailing backslash to a path if it is missing.
+        /// </summary>
+        /// <param name="path">The path, may be null.</param>
+        /// <returns>The path ending with a backslash, or null if the path is null.</returns>
+        private static string EnsureTrailingBackslash(string path)
+        {
+            return path == null || path.EndsWith("\\", StringComparison.Ordinal) ? path : path + "\\";
+        }
     }
 }
